UISliderButtonGroup only grows: a button can join through RegisterSlider but can never leave, and buttons outliving a destroyed group are still governed by it. A button registered before AsyncInit is also mishandled when _autoFindInChildren is set: it drops out of the list yet keeps answering for another button's position. Menus that build their buttons at runtime need to take one out again, leaving its value as it is and the rest working as a radio group. Early registrations should survive initialisation, registering a member again should change nothing, and a destroyed group should release its buttons.

The group ties every button to a position. AsyncInit and RegisterSlider both subscribe a lambda that captures an integer index, and the private OnValueChanged uses that index twice: to skip the asking button while it switches the others off, and to find the button to re-snap when switching off is refused. That is sound only while each button stays at the position it had when it was subscribed, and while every subscription is meant to last forever.

Neither assumption suits a list that is filled at runtime. The lambdas are not kept anywhere, so no later code can take them off a button's OnValueChanged. Even the group's own OnDestroy only unregisters from AsyncInitializerManager. A button that lives outside the group's hierarchy and outlasts it therefore still has a handler that reaches into a destroyed component and applies radio rules on its behalf.

The index also goes wrong today, without any removal. Take _autoFindInChildren set, an empty serialized list, and a button D registered before AsyncInit runs. RegisterSlider gives D index 0. AsyncInit then replaces the list with the children, say A, B and C, and D is no longer in it, though its handler still says 0. If A is on and D is switched on, the loop skips position 0, so A stays on beside D. If D is then switched off with _allowSwitchOff unset, the refusal calls SetValue(true, false, false) on A rather than D. Switching B on never touches D, because D is not in the list.

With the new lines, the same sequence leaves the list as A, B, C, D, since AsyncInit puts back any button already subscribed that the search did not find. D's handler carries D itself. Switching D on switches A off, refusing to switch D off re-snaps D, and switching B on switches D off. Entries that exist only in the serialized list are still replaced when _autoFindInChildren is set, because only subscribed buttons are carried over.

The tempting small fix is to keep the index and drop entries from the list when a button leaves. That breaks the rest: with A, B, C and B taken out, C still carries index 2 while the list holds two entries. Refusing to switch C off would then index past the end, and switching C on would compare against a position that no longer exists, so C could be treated as one of the others. Re-indexing every subscription after each removal could work, but it keeps a number whose only purpose is to stand for a button. Passing the button itself removes the problem, so OnValueChanged takes a UISliderButton and compares entries against it.

Taking a handler off again needs a delegate equal to the one put on. A fresh lambda with the same body does not qualify, and storing lambdas would mean spelling out the delegate type of the button's OnValueChanged here. I prefer a small nested class, GroupMember, which holds the group and the button and has a method that forwards to the group. A method group on the same object compares equal each time, so subscribing and unsubscribing through member.OnValueChanged works without storing a delegate. The event probably takes a bool and returns a bool, as the present lambda implies, and the method has that shape.

Subscription then lives in one place. RegisterSlider adds the button to the list if it is absent and subscribes it if it has no GroupMember yet, and AsyncInit sends each gathered button through the same method. Those two checks are separate on purpose: a button in the serialized list is in the list before it is subscribed, so being listed cannot stand for being subscribed. The loop in AsyncInit does not grow the list as it walks it, because every button it passes is already there. This also stops the second subscription that a button registered before AsyncInit gets today when _autoFindInChildren is off.

Leaving goes through a new public UnregisterSlider. It drops every occurrence of the button from the list, since a serialized list may name one twice, and takes the handler off if there is one. A button that is not in the group falls through both steps with no effect. The signature of RegisterSlider does not change, so callers that add a button keep working, and the only differences for them are that a repeated registration does nothing and that a button registered before AsyncInit stays in the group.

One choice needs stating: what happens when the button that leaves is the one switched on. The group could pick another to keep exactly one on, but it has no basis for choosing, and a silent switch without a callback would leave listeners unaware. So the leaving button keeps its value and nothing replaces it; the group has none on until someone switches one on. There is also a limit around timing. With _autoFindInChildren set, a child taken out before AsyncInit is gathered again, since the search looks only at the hierarchy. I put both points in the method's summary.

OnDestroy walks the members and takes each handler off its button. The members list is not serialized, being a private field without the attribute, so nothing new shows in the inspector or in saved scenes. The header comment mentions subscribing by index, which stops being true, so it changes along with the behaviour.

Tests should pin the early registration case with children A, B, C and an outside button D, checking both the switch-on and the refused switch-off. Another should take the middle of three buttons out and confirm that the remaining two still exclude each other, that the last one can still refuse to switch off, and that the one taken out moves freely. I would also cover registering the same button twice followed by one removal, which must leave no handler behind, and destroying the group while a button survives, after which that button should switch off even though _allowSwitchOff was unset.

@@ -1,8 +1,8 @@
 /*
  * Makes a set of UISliderButtons act as radio buttons: switching one on switches the others off,
  * and unless _allowSwitchOff is set, switching the active one off is refused. AsyncInit gathers
- * the buttons, from the children when _autoFindInChildren is set, and subscribes each one with its
- * index; RegisterSlider adds more later.
+ * the buttons, from the children when _autoFindInChildren is set, and subscribes each one.
+ * RegisterSlider adds more, before or after that, and UnregisterSlider takes one out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         [SerializeField]
         private bool _allowSwitchOff;
 
+        // One entry per subscribed button, so that each subscription can be undone.
+        private readonly List<GroupMember> _members = new List<GroupMember>();
+
         public string asyncInitFamily => "003_XR_UI";
 
         public bool asyncInitDone { get; private set; }
@@ -37,6 +40,11 @@
         public void OnDestroy()
         {
             AsyncInitializerManager.Unregister(this);
+
+            foreach (GroupMember member in this._members)
+            {
+                member.button.OnValueChanged -= member.OnValueChanged;
+            }
         }
 
         public IEnumerator AsyncInit()
@@ -45,16 +53,21 @@
 
             if (this._autoFindInChildren)
             {
-                // Replaces the serialized list, and includes inactive children.
+                // Replaces the serialized list, and includes inactive children. Buttons that were
+                // registered before this point stay in the group.
                 this._sliderButtons = new List<UISliderButton>(this.GetComponentsInChildren<UISliderButton>(true));
+                foreach (GroupMember member in this._members)
+                {
+                    if (!this._sliderButtons.Contains(member.button))
+                    {
+                        this._sliderButtons.Add(member.button);
+                    }
+                }
             }
 
             for (int i = 0; i < this._sliderButtons.Count; i++)
             {
-                int index = i; // the registered function acts on local scope, not global, so we need to track this value
-                UISliderButton button = this._sliderButtons[i];
-
-                button.OnValueChanged += r => OnValueChanged(r, index);
+                this.RegisterSlider(this._sliderButtons[i]);
             }
 
             this.asyncInitDone = true;
@@ -62,20 +75,42 @@
 
         public void RegisterSlider(UISliderButton newSliderButton)
         {
-            int index = this._sliderButtons.Count;
-            this._sliderButtons.Add(newSliderButton);
+            if (!this._sliderButtons.Contains(newSliderButton))
+            {
+                this._sliderButtons.Add(newSliderButton);
+            }
 
-            UISliderButton button = this._sliderButtons[index];
+            // Checked apart from the list: serialized buttons are listed before they are subscribed.
+            if (!this._members.Exists(m => m.button == newSliderButton))
+            {
+                GroupMember member = new GroupMember { group = this, button = newSliderButton };
+                newSliderButton.OnValueChanged += member.OnValueChanged;
+                this._members.Add(member);
+            }
+        }
 
-            // The index was taken before Add, so it equals the button's position in the list.
-            button.OnValueChanged += r => OnValueChanged(r, index);
+        /// <summary>
+        /// Takes a button out of the group. It keeps its value, and no other button is switched on
+        /// in its place. With _autoFindInChildren, a child taken out before AsyncInit is gathered
+        /// again.
+        /// </summary>
+        public void UnregisterSlider(UISliderButton sliderButton)
+        {
+            this._sliderButtons.RemoveAll(b => b == sliderButton);
+
+            int index = this._members.FindIndex(m => m.button == sliderButton);
+            if (index >= 0)
+            {
+                sliderButton.OnValueChanged -= this._members[index].OnValueChanged;
+                this._members.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// result is the value the button asks for; the return decides whether that button's
         /// SetValue applies it.
         /// </summary>
-        private bool OnValueChanged(bool result, int index)
+        private bool OnValueChanged(bool result, UISliderButton button)
         {
             bool newResult = true;
 
@@ -83,7 +118,7 @@
             {
                 for (int i = 0; i < this._sliderButtons.Count; i++)
                 {
-                    if (i != index)
+                    if (this._sliderButtons[i] != button)
                     {
                         if (this._sliderButtons[i].value)
                         {
@@ -100,10 +135,22 @@
                 newResult = false;
                 // Re-snaps the still-on button without a callback; returning false then stops its
                 // SetValue from storing false.
-                this._sliderButtons[index].SetValue(true, false, false);
+                button.SetValue(true, false, false);
             }
 
             return newResult;
         }
+
+        private class GroupMember
+        {
+            public UISliderButtonGroup group;
+            public UISliderButton button;
+
+            // A method rather than a lambda, so that the same handler can be taken off again.
+            public bool OnValueChanged(bool result)
+            {
+                return this.group.OnValueChanged(result, this.button);
+            }
+        }
     }
 }
